The force modes are bare enum values, and only the two mass-scaled ones say what they mean. Nothing tells a caller how much a given input changes a body's velocity, so every user of a mode must work out mass and time step alone, once in 3D and again in 2D. Give each mode a documented meaning. Let callers ask, for a mode or for a 3D or 2D body, how an input converts to a linear velocity change, and how mass-scaled modes map to plain ones. Kinematic or massless bodies need defined answers, and undefined modes must be rejected. Existing implementers and enum values must be unaffected.

The enum ksForceMode has six distinct modes and two alternative spellings, but it explains very little. One comment says that MASS_FORCE and MASS_IMPULSE are scaled by the body's mass and then reach the physics as FORCE and IMPULSE. FORCE, IMPULSE, ACCELERATION and VELOCITY carry no explanation at all. A caller who holds a mode and a body cannot learn from this contract what an input of 10 does to that body.

The missing piece is a rule that combines three things: whether the mode acts over time, whether it is divided by mass, and whether it is multiplied by mass first. Any code that predicts motion or tunes a push needs that rule. Without a shared statement of it, each such place has to write its own switch over the modes, and the 3D and 2D versions can drift apart. The mass-scaled pair is the easiest to get wrong, because its multiplication and the later division by mass cancel out.

The obvious place for the answer would be a new method on ksIRigidBody and ksIRigidBody2D. I reject that, because a new interface member forces every implementing type to supply it. The server has its own body class and a 2D view that supply ClearKinematicMotion today, and they would probably stop compiling. Extension methods give callers the same call syntax on a body and ask nothing of the implementers.

The arithmetic belongs with the mode, not with the body. I therefore put the rule in extensions on ksForceMode that take the mass and the time step as plain floats, and let the two body extensions pass their own Mass. The 3D and 2D results then come from the same code, and a caller who knows only a mass can still use the rule without a body.

I return a scale and not a velocity. A scale is a single float that multiplies a ksVector3 or a ksVector2 equally well, so one rule serves both dimensions. It also keeps these methods away from vector arithmetic, which is not this contract's concern. The caller multiplies the input by the scale and has the velocity change.

Take a body of mass 2, an input of 10 and a time step of 0.02. Under the present lines the caller has only the enum value and has to derive everything else. With the new methods, FORCE gives a scale of 0.02 / 2, which is 0.01, so the change is 0.1. IMPULSE gives 0.5 and a change of 5, ACCELERATION gives 0.02 and a change of 0.2, and VELOCITY gives 1 and a change of 10.

The mass-scaled modes are a good cross-check on the same body. MASS_FORCE gives a scale of 0.02 and a change of 0.2. Going the long way, GetPhysicsScale returns 2 and ToPhysicsMode returns FORCE, so the physics receives 20 as a FORCE, and 20 times 0.01 is again 0.2. MASS_IMPULSE gives 1 and a change of 10, which equals an input of 20 applied as IMPULSE. I return the cancelled form directly, because multiplying and then dividing by the mass would only add rounding.

ToPhysicsMode and GetPhysicsScale exist because the current comment describes a conversion that code can now ask for by name. The two belong together: one gives the mode to pass on and the other gives the factor for the input. For the four plain modes they return the mode itself and 1, so a caller can apply both without checking which kind of mode it has. The physics code on the server probably has its own version of this step, and I leave that alone.

Mass needs a decision when it is not positive. Dividing by zero as a float gives infinity without an exception, and an infinite velocity is a bad thing to let spread. I treat such a body as one that mass-dependent modes cannot move, so FORCE, IMPULSE and both mass-scaled modes give 0. A NaN mass fails the same comparison and also gives 0. ACCELERATION and VELOCITY ignore the mass, so their scales do not depend on it.

A kinematic body follows its kinematic motion and is not pushed by forces, so the body extensions return 0 when IsKinematic is true. I compute the mode's scale first and apply the kinematic test afterwards. That order means an undefined mode is rejected for a kinematic body as well, and a bad value does not stay hidden until the body becomes dynamic.

Undefined modes are possible because any byte can be cast to the enum, for instance when a value arrives from a buffer. ToPhysicsMode and IsContinuous name every valid mode and throw ArgumentOutOfRangeException for anything else. GetPhysicsScale and GetVelocityScale each call one of those two first, so they reject the same values. The alternative spellings need no cases of their own: Impulse equals IMPULSE and Acceleration equals ACCELERATION, and repeating them in a switch would be a duplicate label error.

The scale has limits that the comments should state. It covers linear velocity only, because torque depends on how the mass is distributed and a single mass value cannot express that. It also leaves out drag, gravity and constraints, so it describes what the input contributes and not the body's whole motion over the step. The meanings I give to ACCELERATION and VELOCITY are the usual ones in physics engines, and it still has to be checked that the server's physics treats them the same way.

The enum members keep their order, so FORCE stays 0 and MASS_IMPULSE stays 5, and any stored or transmitted byte keeps its meaning. The comment at the top does have to change, because it says that no behaviour is defined here. It should now say that the interfaces remain pure signatures and that the force mode conversions are the exception. The summaries of the two body interfaces should point to the new question a caller can ask.

A test should pin the six scales for mass 2 and a time step of 0.02, and check that both alternative spellings give the results of their upper-case forms. It should compare each mass-scaled mode with its plain mode after applying GetPhysicsScale. It should also cover a mass of 0, a kinematic body in 3D and in 2D, and a cast value such as 9, which must throw from all four mode methods. One more check on the numeric values of the enum would protect anything that depends on the bytes.

@@ -2,8 +2,10 @@
  * Declares the contracts for 3D and 2D physics bodies, character controllers, colliders, entities
  * and their read-only transforms, and web requests, along with flag and force-mode enums. The
  * types refer to each other: a collider exposes its entity, an entity exposes its transforms and
- * properties, and a controller reports contact through collision flags. No behaviour is defined
- * here; each member is a signature that an implementing type must supply.
+ * properties, and a controller reports contact through collision flags. Each interface member is a
+ * signature that an implementing type must supply. The only behaviour defined here is the meaning
+ * of the force modes: extension methods convert a mode, alone or for a given body, into the scale
+ * that turns an input into a change of linear velocity.
  */
 using System;
 using System.Net;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// A 3D body whose velocity and kinematic motion can be written, while mass, drag, gravity use
-	/// and constraints are read-only through this contract.
+	/// and constraints are read-only through this contract. Use GetVelocityScale to find how strongly
+	/// a force mode acts on the body.
 	/// </summary>
 	public interface ksIRigidBody
 	{
@@ -39,8 +42,29 @@
 	}
 
 	/// <summary>
+	/// Answers how force modes act on a 3D body.
+	/// </summary>
+	public static class ksRigidBodyForceExtension
+	{
+		/// <summary>
+		/// Gets the factor that turns an input applied with the given mode into a change of the body's
+		/// linear velocity. Drag, gravity and constraints are not taken into account.
+		/// </summary>
+		/// <param name="body">Body the input is applied to.</param>
+		/// <param name="mode">Mode the input is applied with.</param>
+		/// <param name="deltaTime">Time in seconds the input is applied for.</param>
+		/// <returns>Velocity change per unit of input. Zero if the body is kinematic.</returns>
+		public static float GetVelocityScale(this ksIRigidBody body, ksForceMode mode, float deltaTime)
+		{
+			// Evaluated first so an undefined mode is rejected for kinematic bodies too.
+			float scale = mode.GetVelocityScale(body.Mass, deltaTime);
+			return body.IsKinematic ? 0f : scale;
+		}
+	}
+
+	/// <summary>
 	/// Mirrors the 3D body in the plane, where rotation is a single float offered as both
-	/// KinematicRotation and KinematicRotationRadians.
+	/// KinematicRotation and KinematicRotationRadians. GetVelocityScale is available here as well.
 	/// </summary>
 	public interface ksIRigidBody2D
 	{
@@ -64,6 +88,27 @@
 
 		// Methods
 		void ClearKinematicMotion();
+	}
+
+	/// <summary>
+	/// Answers how force modes act on a 2D body.
+	/// </summary>
+	public static class ksRigidBody2DForceExtension
+	{
+		/// <summary>
+		/// Gets the factor that turns an input applied with the given mode into a change of the body's
+		/// linear velocity. Drag, gravity and constraints are not taken into account.
+		/// </summary>
+		/// <param name="body">Body the input is applied to.</param>
+		/// <param name="mode">Mode the input is applied with.</param>
+		/// <param name="deltaTime">Time in seconds the input is applied for.</param>
+		/// <returns>Velocity change per unit of input. Zero if the body is kinematic.</returns>
+		public static float GetVelocityScale(this ksIRigidBody2D body, ksForceMode mode, float deltaTime)
+		{
+			// Evaluated first so an undefined mode is rejected for kinematic bodies too.
+			float scale = mode.GetVelocityScale(body.Mass, deltaTime);
+			return body.IsKinematic ? 0f : scale;
+		}
 	}
 
 	public interface ksICharacterController
@@ -105,20 +150,108 @@
 
 	/// <summary>
 	/// Impulse and Acceleration share the values 1 and 2 with IMPULSE and ACCELERATION, so either
-	/// spelling names the same mode.
+	/// spelling names the same mode. The methods in ksForceModeExtension put the meaning of each mode
+	/// into numbers.
 	/// </summary>
 	public enum ksForceMode : byte
 	{
+		/// <summary>Acts over time and is divided by the body's mass.</summary>
 		FORCE,
+		/// <summary>Acts at once and is divided by the body's mass.</summary>
 		IMPULSE,
+		/// <summary>Acts over time, whatever the body's mass.</summary>
 		ACCELERATION,
+		/// <summary>Changes the velocity at once, whatever the body's mass.</summary>
 		VELOCITY,
-		// Scaled by the body's mass before they reach the physics, as FORCE and IMPULSE.
+		/// <summary>Scaled by the body's mass before it reaches the physics as FORCE.</summary>
 		MASS_FORCE,
+		/// <summary>Scaled by the body's mass before it reaches the physics as IMPULSE.</summary>
 		MASS_IMPULSE,
 
 		Impulse = IMPULSE,
 		Acceleration = ACCELERATION
+	}
+
+	/// <summary>
+	/// Defines what each force mode does to an input. Every method throws an
+	/// ArgumentOutOfRangeException for a value that is not a defined mode.
+	/// </summary>
+	public static class ksForceModeExtension
+	{
+		/// <summary>
+		/// Gets the mode that reaches the physics. Multiply the input by GetPhysicsScale to match it.
+		/// </summary>
+		public static ksForceMode ToPhysicsMode(this ksForceMode mode)
+		{
+			switch (mode)
+			{
+				case ksForceMode.FORCE:
+				case ksForceMode.IMPULSE:
+				case ksForceMode.ACCELERATION:
+				case ksForceMode.VELOCITY:
+					return mode;
+				case ksForceMode.MASS_FORCE:
+					return ksForceMode.FORCE;
+				case ksForceMode.MASS_IMPULSE:
+					return ksForceMode.IMPULSE;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Gets the factor for an input that is passed on with the mode from ToPhysicsMode: the mass for
+		/// the mass-scaled modes and one for all others.
+		/// </summary>
+		public static float GetPhysicsScale(this ksForceMode mode, float mass)
+		{
+			return mode.ToPhysicsMode() == mode ? 1f : mass;
+		}
+
+		/// <summary>
+		/// True if the effect of the mode grows with the time it is applied for, false if it acts at once.
+		/// </summary>
+		public static bool IsContinuous(this ksForceMode mode)
+		{
+			switch (mode)
+			{
+				case ksForceMode.FORCE:
+				case ksForceMode.ACCELERATION:
+				case ksForceMode.MASS_FORCE:
+					return true;
+				case ksForceMode.IMPULSE:
+				case ksForceMode.VELOCITY:
+				case ksForceMode.MASS_IMPULSE:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Gets the factor that turns an input into a change of linear velocity. It does not apply to
+		/// torque, which depends on how the mass is distributed.
+		/// </summary>
+		/// <param name="mode">Mode the input is applied with.</param>
+		/// <param name="mass">Mass of the body. If it is not positive, modes that use it have no effect.</param>
+		/// <param name="deltaTime">Time in seconds the input is applied for.</param>
+		/// <returns>Velocity change per unit of input.</returns>
+		public static float GetVelocityScale(this ksForceMode mode, float mass, float deltaTime)
+		{
+			float scale = mode.IsContinuous() ? deltaTime : 1f;
+			switch (mode)
+			{
+				case ksForceMode.FORCE:
+				case ksForceMode.IMPULSE:
+					return mass > 0f ? scale / mass : 0f;
+				case ksForceMode.MASS_FORCE:
+				case ksForceMode.MASS_IMPULSE:
+					// The scaling by mass cancels the division by mass.
+					return mass > 0f ? scale : 0f;
+				default:
+					return scale;
+			}
+		}
 	}
 
 	public interface ksIBufferable
